The save and load code repeats itself. Three save-side builders walk the kingdom states and each restates the rule that skips null states and empty ids. Three load-side appliers each resolve a saved kingdom id to its live state with the same lookup. The seven loan fields are copied by hand in both directions. Because of this, adding a loan field or adjusting which states get saved means editing several spots that can drift apart without anyone noticing. I want each of these rules written once, with no change to what is saved, restored or logged.

The save path builds three per-kingdom entries: the main snapshot, the national spirit dictionary and the social snapshot. `BuildSnapshot` and `BuildSocialSnapshot` each start with `foreach (var kvp in RoundtableEngine.States)`, take `kvp.Value`, and `continue` past a null state or an empty `KingdomId`. The spirit dictionary is built inline in `SyncData` with the same test written the other way round, `st != null && !string.IsNullOrEmpty(st.KingdomId)`. All three express one rule: which states are fit to be saved. That rule exists in three copies, and one of them is phrased differently.

On the load side, `ApplySnapshot`, `ApplySpiritSnapshot` and `ApplySocialSnapshot` each contain the same three steps. They call `DraftGenerator.FindKingdom(id)`, `continue` if the result is null, and otherwise call `RoundtableEngine.GetOrCreateState(kingdom)`. This is the rule that a saved entry counts only if its kingdom still exists, and it is also written three times.

The third duplication is the loan mapping. In `BuildSnapshot` a `FiefLoanRecord` becomes a `RoundtableLoanSnapshot` through seven assignments: `ClanId`, `SettlementId`, `LoanAmount`, `RepaidAmount`, `StartDay`, `TermDays`, `InterestRate`. `ApplySnapshot` performs the reverse with the same seven assignments. If someone adds a field to the loan record and updates only one side, that field silently fails to round-trip, and nothing in the method points to the other copy.

I plan four small private static helpers. `SavableStates()` is an iterator that yields each non-null state with a non-empty `KingdomId`. `TryResolveState(string, out KingdomState)` returns false when `FindKingdom` gives null, and otherwise returns true with the state from `GetOrCreateState`. `ToLoanSnapshot` and `FromLoanSnapshot` hold the seven-field copy, one per direction. I will also move the spirit dictionary into a `BuildSpiritSnapshot()` next to the other builders, so `SyncData` only sequences the keys and the inline loop no longer differs from its siblings.

One alternative I considered is a generic "for each resolved kingdom, run this action" method that takes a lambda. I am not using it, for three reasons. The three appliers read their ids from different shapes (`snap.KingdomId`, `kvp.Key`, `item.KingdomId`). They also increment `applied` at different points. And two of them log different messages, while `ApplySnapshot` logs nothing itself. A lambda would hide those differences. A try-pattern helper leaves each loop body as it is and removes only the shared lookup.

The second alternative is to have the helper return null instead of using an out parameter. Today, if `GetOrCreateState` ever returned null, the following `st.WarFatigue = …` would throw and the outer catch would log it. A null-returning helper would instead fold that case into the "kingdom missing" skip, which quietly changes behaviour. With the out parameter, false means exactly "kingdom not found" and nothing else, so that case still fails the same way.

I am deliberately not moving the callers' own guards into `TryResolveState`. `ApplySnapshot` and `ApplySocialSnapshot` check `snap == null || string.IsNullOrEmpty(snap.KingdomId)` before the lookup, and `ApplySpiritSnapshot` does not check for an empty key. If the helper checked for empty ids, the spirit path would skip `""` without calling `FindKingdom("")`. That call probably returns null anyway, but I do not want to rely on that. So each caller keeps exactly the guards it has now, and the helper does only the lookup and state creation.

Order and counting need checking. In `ApplySnapshot`, `applied++` currently comes directly after `GetOrCreateState`, before any field is assigned. After the change it comes directly after a successful `TryResolveState`, which is the same point. `ApplySpiritSnapshot` increments after setting `NationalSpirit` and `NationalSpiritInitialized`, and that order stays. `ApplySocialSnapshot` increments last, and that stays too. The log messages are untouched, so each reports the same count as before.

`SavableStates` is lazy, so `RoundtableEngine.States` is enumerated while each builder's loop runs, exactly as it is now. None of the builders change `States` during the loop, so deferring the enumeration makes no difference. Each builder still makes its own pass in the same order, and `SyncData` still calls them in the order main snapshot, spirit, social, with the `snapshot.Count > 0` gate around all three. The comment "Keyed by KingdomId, so if two states share an id, the one enumerated last wins" moves with the spirit loop into `BuildSpiritSnapshot`, and it stays true because the assignment is still `spirit[st.KingdomId] = st.NationalSpirit` in enumeration order.

The null-skipping for loans stays in the callers. `BuildSnapshot` still coalesces `st.ActiveLoans` to an empty list and drops null entries before calling `ToLoanSnapshot`. `ApplySnapshot` still coalesces `snap.Loans` and drops nulls before calling `FromLoanSnapshot`. The mappers therefore never see a null argument, and the comment "Null loan entries are dropped here" still describes its own line.

The comments near the changed spots need a check. "Each kingdom with a null state or an empty KingdomId produces no snapshot and is silently left out of the save" still holds, because `SavableStates` applies exactly that filter. "Snapshots whose kingdom no longer exists are skipped and not counted in the returned total" still holds, because a false from `TryResolveState` leads to `continue` before `applied++`. The spirit comment about counting only resolvable keys is outside the changed lines and stays accurate.

Example one: a state with `KingdomId` "empire" and one loan of `ClanId` "clan_a", `LoanAmount` 5000, `RepaidAmount` 1200, `StartDay` 40, `TermDays` 60, `InterestRate` 0.1f, plus whatever `SettlementId` it holds. Currently `BuildSnapshot` writes a `RoundtableLoanSnapshot` carrying those seven values, and `ApplySnapshot` rebuilds a `FiefLoanRecord` with the same seven. After the change, `ToLoanSnapshot` and `FromLoanSnapshot` perform the same seven copies, so the saved fields and the restored record are identical. Example two: a spirit entry keyed "vlandia" where that kingdom has since been destroyed. Currently `FindKingdom` returns null, the loop continues, and `applied` is not incremented. After the change, `TryResolveState` returns false, the loop continues, and `applied` is again not incremented, so the "[存档] 已恢复 … 个王国的国家精神" line reports the same number.

No save key, snapshot type or field name changes, so older saves load exactly as before, and saves written after this change contain the same entries. The public surface, `RegisterEvents` and `SyncData` on the behaviour constructed by the submodule, keeps its signatures. The daily tick and auction code are untouched.

A useful test is a save/load round trip with two kingdoms, one loan each, one resolution, and one null state placed in `States`. The main, spirit and social entries should each hold exactly the two valid kingdoms. Every loan field should come back equal after reload. An entry whose kingdom id no longer resolves should be skipped by all three appliers and left out of their counts.

@@ -65,15 +65,7 @@
                 {
                     dataStore.SyncData(SaveKey, ref snapshot);
                     // 国家精神与持久政治状态（政体/私盟/派系）随存档写出
-                    var spirit = new Dictionary<string, float>();
-                    // Keyed by KingdomId, so if two states share an id, the one enumerated last
-                    // wins.
-                    foreach (var kvp in RoundtableEngine.States)
-                    {
-                        var st = kvp.Value;
-                        if (st != null && !string.IsNullOrEmpty(st.KingdomId))
-                            spirit[st.KingdomId] = st.NationalSpirit;
-                    }
+                    var spirit = BuildSpiritSnapshot();
                     dataStore.SyncData(SpiritKey, ref spirit);
                     var social = BuildSocialSnapshot();
                     dataStore.SyncData(SocialKey, ref social);
@@ -148,10 +140,8 @@
         // Each kingdom with a null state or an empty KingdomId produces no snapshot and is
         // silently left out of the save.
         var list = new List<RoundtableSaveState>();
-        foreach (var kvp in RoundtableEngine.States)
-        {
-            var st = kvp.Value;
-            if (st == null || string.IsNullOrEmpty(st.KingdomId)) { continue; }
+        foreach (var st in SavableStates())
+        {
             var snap = new RoundtableSaveState
             {
                 KingdomId              = st.KingdomId,
@@ -167,16 +157,7 @@
             {
                 // Null loan entries are dropped here, so a reload yields a list without them.
                 if (r == null) { continue; }
-                snap.Loans.Add(new RoundtableLoanSnapshot
-                {
-                    ClanId         = r.ClanId,
-                    SettlementId   = r.SettlementId,
-                    LoanAmount     = r.LoanAmount,
-                    RepaidAmount   = r.RepaidAmount,
-                    StartDay       = r.StartDay,
-                    TermDays       = r.TermDays,
-                    InterestRate   = r.InterestRate
-                });
+                snap.Loans.Add(ToLoanSnapshot(r));
             }
 
             // Only the level, the target ids, the start day and the passed score are kept.
@@ -207,10 +188,7 @@
             if (snap == null || string.IsNullOrEmpty(snap.KingdomId)) { continue; }
             // Snapshots whose kingdom no longer exists are skipped and not counted in the returned
             // total.
-            var kingdom = DraftGenerator.FindKingdom(snap.KingdomId);
-            if (kingdom == null) { continue; }
-
-            var st = RoundtableEngine.GetOrCreateState(kingdom);
+            if (!TryResolveState(snap.KingdomId, out var st)) { continue; }
             applied++;
             st.WarFatigue              = snap.WarFatigue;
             st.DiplomaticEnmity        = snap.DiplomaticEnmity;
@@ -224,16 +202,7 @@
             foreach (var r in (snap.Loans ?? new List<RoundtableLoanSnapshot>()))
             {
                 if (r == null) { continue; }
-                st.ActiveLoans.Add(new FiefLoanRecord
-                {
-                    ClanId         = r.ClanId,
-                    SettlementId   = r.SettlementId,
-                    LoanAmount     = r.LoanAmount,
-                    RepaidAmount   = r.RepaidAmount,
-                    StartDay       = r.StartDay,
-                    TermDays       = r.TermDays,
-                    InterestRate   = r.InterestRate
-                });
+                st.ActiveLoans.Add(FromLoanSnapshot(r));
             }
 
             if (snap.HasResolution)
@@ -269,14 +238,69 @@
         return Settlement.All.FirstOrDefault(s => s.StringId == id);
     }
 
+    /// <summary>
+    /// The states every save-side builder writes: non-null and carrying a KingdomId.
+    /// </summary>
+    private static IEnumerable<KingdomState> SavableStates()
+    {
+        foreach (var kvp in RoundtableEngine.States)
+        {
+            var st = kvp.Value;
+            if (st == null || string.IsNullOrEmpty(st.KingdomId)) { continue; }
+            yield return st;
+        }
+    }
+
+    /// <summary>
+    /// Resolves a saved kingdom id to its live state. Returns false only when the kingdom no
+    /// longer exists, so the caller skips that entry.
+    /// </summary>
+    private static bool TryResolveState(string kingdomId, out KingdomState st)
+    {
+        st = null;
+        var kingdom = DraftGenerator.FindKingdom(kingdomId);
+        if (kingdom == null) { return false; }
+        st = RoundtableEngine.GetOrCreateState(kingdom);
+        return true;
+    }
+
+    private static RoundtableLoanSnapshot ToLoanSnapshot(FiefLoanRecord r) => new RoundtableLoanSnapshot
+    {
+        ClanId         = r.ClanId,
+        SettlementId   = r.SettlementId,
+        LoanAmount     = r.LoanAmount,
+        RepaidAmount   = r.RepaidAmount,
+        StartDay       = r.StartDay,
+        TermDays       = r.TermDays,
+        InterestRate   = r.InterestRate
+    };
+
+    private static FiefLoanRecord FromLoanSnapshot(RoundtableLoanSnapshot r) => new FiefLoanRecord
+    {
+        ClanId         = r.ClanId,
+        SettlementId   = r.SettlementId,
+        LoanAmount     = r.LoanAmount,
+        RepaidAmount   = r.RepaidAmount,
+        StartDay       = r.StartDay,
+        TermDays       = r.TermDays,
+        InterestRate   = r.InterestRate
+    };
+
+    private static Dictionary<string, float> BuildSpiritSnapshot()
+    {
+        var spirit = new Dictionary<string, float>();
+        // Keyed by KingdomId, so if two states share an id, the one enumerated last wins.
+        foreach (var st in SavableStates())
+            spirit[st.KingdomId] = st.NationalSpirit;
+        return spirit;
+    }
+
     private static void ApplySpiritSnapshot(Dictionary<string, float> spirit)
     {
         int applied = 0;
         foreach (var kvp in spirit)
         {
-            var kingdom = DraftGenerator.FindKingdom(kvp.Key);
-            if (kingdom == null) { continue; }
-            var st = RoundtableEngine.GetOrCreateState(kingdom);
+            if (!TryResolveState(kvp.Key, out var st)) { continue; }
             st.NationalSpirit = kvp.Value;
             // Marks the spirit value as already set for this kingdom, alongside the loaded number.
             st.NationalSpiritInitialized = true;
@@ -294,10 +318,8 @@
     private static List<KingdomSocialSnapshot> BuildSocialSnapshot()
     {
         var list = new List<KingdomSocialSnapshot>();
-        foreach (var kvp in RoundtableEngine.States)
-        {
-            var st = kvp.Value;
-            if (st == null || string.IsNullOrEmpty(st.KingdomId)) { continue; }
+        foreach (var st in SavableStates())
+        {
             // Pacts and Factions are copied into new lists, so later changes to the live lists do
             // not alter the snapshot. The elements themselves are shared, not copied.
             list.Add(new KingdomSocialSnapshot
@@ -317,9 +339,7 @@
         foreach (var item in social)
         {
             if (item == null || string.IsNullOrEmpty(item.KingdomId)) { continue; }
-            var kingdom = DraftGenerator.FindKingdom(item.KingdomId);
-            if (kingdom == null) { continue; }
-            var st = RoundtableEngine.GetOrCreateState(kingdom);
+            if (!TryResolveState(item.KingdomId, out var st)) { continue; }
             // Only stored values 0 to 3 map back to a GovernmentType. For example, -1 (saved for a
             // null government) or 7 restores as null.
             st.Government = (item.Government >= 0 && item.Government <= 3)
